When a store is walked to move cases into a destination drawer, every case found in any other drawer is moved. A caller cannot say that only some of them should go, so moving a selection means narrowing the walk itself. Let the caller optionally supply a condition that decides, per case, whether it moves. Cases that fail it must stay in their own drawer, with their manifest, bundles, messages and documents untouched, and the caller should be able to get their rebuilt states afterwards. Callers that supply no condition must see today's behaviour.

The mover makes exactly one decision today, and it makes it per drawer. VisitEnter compares the entered drawer's id with the destination's id and stores the answer in visitingDestination. Every Visit method then tests that flag: in the destination the info goes straight to base.Visit, and anywhere else the method carries on to the id rewriting that the header comment describes. VisitLeave tests the same flag and adds the rebuilt case to newCases whenever the drawer is not the destination.

So being outside the destination and being moved are the same thing in this class. Nothing between the constructor, which takes only the destination, and VisitLeave lets a caller say that one case goes and its neighbour stays. The only lever left is to hand the mover a tree that already contains just the right cases, which puts the selection in the wrong place.

A selection is a question about a case, so I want it asked once per case. Visit(CaseInfo) is the natural spot: the header comment says each parent must be visited before its children, because the children take their new parent from fields set earlier. A decision taken there is therefore in place before any manifest, bundle, message or document of that case arrives, by the same ordering the class already depends on.

I give the condition the type Func<CaseInfo, bool>. A set of case ids is the obvious alternative, but it would lean on ids hashing and comparing by value, which I would have to check first, and it would force callers to collect ids up front even when their rule concerns something else in the info. A delegate covers the id case too. It is called with the info as it stands before the move, so the caller sees the current id.

The answer goes into a second flag, movingCase, which is true only when the drawer is not the destination and the condition accepts the case. I keep visitingDestination rather than folding the two together, because they answer different questions. A rejected case passes through just like a destination case, yet its drawer is still not the destination, and the header says that handing out the collected cases belongs to the destination drawer alone. If I merely set visitingDestination to true for a rejected case, that distinction would be lost for the rest of the drawer.

All four child visits have to switch to the new flag together. If one of them kept testing visitingDestination, a rejected case would have, say, its documents rewritten to hang under the ids left over from the previously moved case, while its own info stayed put. That would be a badly mixed state, so the manifest, bundle, message and document methods all pass through when movingCase is false. VisitEnter also clears movingCase, so that a decision made for the last case of one drawer can never leak into the next.

Existing construction has to keep working. The store state code builds the mover from a destination drawer only and then takes NewCaseStates.Single(). I keep that one-argument constructor and let it chain to the new one with a condition that always returns true. With that condition movingCase becomes simply the negation of visitingDestination once a case's info has been visited, so each branch goes the way it goes today and NewCaseStates receives the same cases in the same order.

Take a walk over a drawer Inbox holding cases A and B, with a destination drawer Archive. Under the present lines, entering Inbox sets visitingDestination to false, both infos skip the early return, and both VisitLeave calls add to newCases. NewCaseStates holds two entries, and there is no way to ask for A alone. With the new lines and a condition that accepts only A, movingCase is true for A and false for B. NewCaseStates holds A's rebuilt state, and B's info and children all go unchanged to the base methods.

A second input shows the destination side. Suppose Archive already holds case C and the condition would accept C as well. Entering Archive sets visitingDestination to true, and since the condition is the right-hand operand of a short-circuiting &&, it is never called for C. C passes through as it does now and lands in neither list. A condition therefore need not exclude cases that are already where they should be, and cannot cause one to be moved onto itself.

Once cases can be refused, a caller may want to know which ones were, and rerunning the condition over the old tree is a clumsy way to find out. VisitLeave already holds the rebuilt state at that moment, so I collect refused cases in a list of their own and expose it as KeptCaseStates, next to NewCaseStates and in the same shape. It must not share newCases, because everything in that list is handed to the destination drawer. Without a condition, KeptCaseStates is always empty.

One thing still has to be checked outside this class: how a source drawer drops a moved case when its own state is rebuilt. VisitLeave returns whatever the base returns for moved and unmoved cases alike, so that is probably settled by the walk or by the drawer id. A refused case keeps its id and is passed through the same way as a case in the destination, so it should remain in its drawer, but that deserves confirmation in a test and not just by argument.

Tests should pin the mixed drawer first: A accepted, B refused, with B visited after A so that stale parent ids would show up, and every id under B compared with its value before the walk. The reverse order is worth having too. Beyond that I would cover a condition that refuses everything, giving an empty NewCaseStates and all source cases in KeptCaseStates, a check that the condition is never asked about destination cases, and the one-argument constructor still moving everything.

@@ -1,12 +1,15 @@
 /*
- * Moves each case that lives outside a destination drawer into that drawer while the visitor walk
- * rebuilds the state tree. Entering a drawer sets a flag, and each Visit uses it to choose between
- * passing data through (destination) and rewriting ids (other drawers). A moved case's manifest,
+ * Moves cases that live outside a destination drawer into that drawer while the visitor walk
+ * rebuilds the state tree. All such cases move unless the caller supplies a condition. Visiting a
+ * case's info decides whether that case moves, and each later Visit uses the decision to choose
+ * between passing data through (case stays) and rewriting ids (case moves). A moved case's manifest,
  * bundles, messages and documents are re-parented through the newCaseId, newStepId and
  * newMessageId fields, so each parent must be visited before its children. Moved case states are
- * collected and handed out when the destination drawer asks for new cases.
+ * collected and handed out when the destination drawer asks for new cases. Cases refused by the
+ * condition stay in their drawer, and their states are collected separately.
  */
 using Quanotra.Swissdec.Storage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +24,20 @@
         /// </summary>
         private bool visitingDestination;
         /// <summary>
+        /// Asked once for each case outside the destination; false leaves the case where it is.
+        /// </summary>
+        private readonly Func<CaseInfo, bool> shouldMove;
+        /// <summary>
+        /// True while the case being walked is moved. Decided when the case's info is visited and
+        /// cleared on each drawer entry.
+        /// </summary>
+        private bool movingCase;
+        /// <summary>
+        /// Filled by VisitLeave with the rebuilt state of each case that shouldMove refused. These
+        /// are never handed to the destination drawer.
+        /// </summary>
+        private readonly List<CaseState> keptCases = new List<CaseState>();
+        /// <summary>
         /// Filled by VisitLeave with the rebuilt state of each moved case. NewCaseStates and
         /// NewCaseStatesFactory expose this same list, not a copy.
         /// </summary>
@@ -29,22 +46,45 @@
         private BundleId newStepId;
         private MessageId newMessageId;
 
+        /// <summary>
+        /// Moves every case that lives outside the destination drawer.
+        /// </summary>
         public CaseMover(DrawerState destination)
+            : this(destination, caseInfo => true)
+        {
+        }
+
+        /// <summary>
+        /// Moves only those cases outside the destination drawer for which shouldMove returns
+        /// true. It receives the case info as it is before the move and is not called for cases
+        /// that are already in the destination.
+        /// </summary>
+        public CaseMover(DrawerState destination, Func<CaseInfo, bool> shouldMove)
         {
             this.destination = destination;
+            this.shouldMove = shouldMove;
         }
 
         public IEnumerable<CaseState> NewCaseStates => this.newCases.AsEnumerable();
 
+        /// <summary>
+        /// The rebuilt states of the cases outside the destination that were not moved.
+        /// </summary>
+        public IEnumerable<CaseState> KeptCaseStates => this.keptCases.AsEnumerable();
+
         public override bool VisitEnter(DrawerState drawer)
         {
             this.visitingDestination = drawer.Id == this.destination.Id;
+            this.movingCase = false;
             return true;
         }
 
         public override CaseInfo Visit(CaseInfo caseInfo)
         {
-            if (this.visitingDestination)
+            // Decided once here, so that the case's children all follow the same answer.
+            this.movingCase = !this.visitingDestination && this.shouldMove(caseInfo);
+
+            if (!this.movingCase)
             {
                 return base.Visit(caseInfo);
             }
@@ -64,7 +104,7 @@
 
         public override CaseManifestInfo Visit(CaseManifestInfo manifestInfo)
         {
-            if (this.visitingDestination)
+            if (!this.movingCase)
             {
                 return base.Visit(manifestInfo);
             }
@@ -76,7 +116,7 @@
 
         public override BundleInfo Visit(BundleInfo stepInfo)
         {
-            if (this.visitingDestination)
+            if (!this.movingCase)
             {
                 return base.Visit(stepInfo);
             }
@@ -88,7 +128,7 @@
 
         public override MessageInfo Visit(MessageInfo messageInfo)
         {
-            if (this.visitingDestination)
+            if (!this.movingCase)
             {
                 return base.Visit(messageInfo);
             }
@@ -100,7 +140,7 @@
 
         public override DocumentInfo Visit(DocumentInfo documentInfo)
         {
-            if (this.visitingDestination)
+            if (!this.movingCase)
             {
                 return base.Visit(documentInfo);
             }
@@ -112,9 +152,13 @@
 
         public override bool VisitLeave(CaseState caseState, CaseState newCase)
         {
-            if (!this.visitingDestination)
+            if (this.movingCase)
             {
                 this.newCases.Add(newCase);
+            }
+            else if (!this.visitingDestination)
+            {
+                this.keptCases.Add(newCase);
             }
 
             return base.VisitLeave(caseState, newCase);
